Every synced setting in the configuration constructor is written twice: once where it is bound, and again in a separate group of sync registrations further down. Keeping those two lists in step is easy to get wrong. A new entry could be bound but never synced, and clients would quietly ignore the server's value. A synced entry's registration also sits far from its definition. Each setting should be defined in one place that also makes it server-synced. The section names, keys, defaults, descriptions and sync behaviour must stay exactly as they are, and the tooltip key must stay client-local.

The constructor binds eleven entries on the ConfigFile. It then hands ten of them to the ConfigSync object with AddConfigEntry. Radius is bound and registered on consecutive lines. The six charge entries are bound in one run and registered in a separate block after the TooltipKey binding. The three raid entries follow the same split pattern. As a result, every synced entry's name appears twice. Whether an entry is server-controlled depends on a line that can sit a dozen lines away from its definition.

The weakness is that nothing ties the two halves together. If someone adds a charge setting and forgets the matching AddConfigEntry call, the setting still binds and still works in single player. On a server, though, each client would silently use its own file value. A bug like that shows up only in multiplayer. The only entry that is meant to stay unsynced is TooltipKey, and a comment says so. That intent is far clearer when it is the one binding that looks different.

I plan to fold bind-and-register into a single generic helper: BindSynced<T>(section, key, defaultValue, description). It calls config.Bind with a new ConfigDescription, passes the entry to sync.AddConfigEntry, and returns the entry so it can be assigned to the public field. I am making it a local function inside the constructor rather than a private method. That way it can capture config and sync directly, without new fields and without extra parameters on every call. It takes the description as a plain string because every call site here builds a ConfigDescription from a string and nothing else.

TooltipKey keeps its direct config.Bind call. Its comment says it is the only entry not registered with the sync object, and that stays true, so the comment needs no change. The other comments, about the charge list format, the damage multiplier example and the raid block seconds, sit beside the same settings and remain accurate.

The observable behaviour should be identical. The section, key, default and description strings are carried over unchanged, so the file on disk and the keys ServerSync uses are the same. Type inference picks int for the integer defaults, string for the charge list and float for 0.1f. That matches the existing ConfigEntry<int>, ConfigEntry<string> and ConfigEntry<float> field types, so the public fields keep their types and callers still read Radius.Value and the rest. Binding order is the same as today.

One thing does shift: the order of AddConfigEntry calls. Each entry is now registered right after it is bound, so ContainerWidth is registered before Charges is bound and TooltipKey sits between registrations. ServerSync probably identifies entries by section and key rather than by registration order, so this should not matter. The helper also relies on AddConfigEntry accepting a generic ConfigEntry<T>. That is probably its signature, given that it already takes int, string and float entries, but it still has to be checked against the stub used for tests.

Take Radius as an example. Today it is bound to "Ward"/"Radius" with default 50 and registered, so a test that sets Radius.Value to 40 reads back 40, and setting it back to 50 restores it. After the change, BindSynced("Ward", "Radius", 50, "Ward radius") produces the same entry with the same registration, and those assertions behave identically. For RaidBlockTime, the default of 300 seconds is still what WardRaidHandler compares against the time since the last damage. That comparison still gives a five-minute block. A useful test would check that every entry except TooltipKey is known to the sync object, and that TooltipKey is not, so the one deliberate exception stays intact.

@@ -28,37 +28,32 @@
 	public Configuration(ConfigFile config, ConfigSync sync)
 	{
 		config.SaveOnConfigSet = true;
-		Radius = config.Bind("Ward", "Radius", 50, new ConfigDescription("Ward radius"));
-		sync.AddConfigEntry(Radius);
-		ContainerWidth = config.Bind("Charge", "Width", 3, new ConfigDescription("Width of the container for charges"));
-		ContainerHeight = config.Bind("Charge", "Height", 1, new ConfigDescription("Height of the container for charges"));
+		Radius = BindSynced("Ward", "Radius", 50, "Ward radius");
+		ContainerWidth = BindSynced("Charge", "Width", 3, "Width of the container for charges");
+		ContainerHeight = BindSynced("Charge", "Height", 1, "Height of the container for charges");
 		// A comma-separated list of Prefab:Seconds pairs. With the defaults, one GreydwarfEye adds
 		// 1800 seconds (30 minutes) and one SurtlingCore adds 10800 seconds (3 hours).
-		Charges = config.Bind("Charge", "Charges", "GreydwarfEye:1800,SurtlingCore:10800", new ConfigDescription("Available charges - Prefab:Seconds"));
-		InitialCharge = config.Bind("Charge", "Initial charge", 3600, new ConfigDescription("Charge that applies to ward when it just placed"));
-		DefaultCharge = config.Bind("Charge", "Old world charge", 172800, new ConfigDescription("Charge that applies to ward if it was placed in the world without the mod. To give players a time to charge their wards"));
-		StableCharge = config.Bind("Charge", "Stable charge", 86400, new ConfigDescription("Stable charge value that the ward will maintain by consuming resources from the container"));
+		Charges = BindSynced("Charge", "Charges", "GreydwarfEye:1800,SurtlingCore:10800", "Available charges - Prefab:Seconds");
+		InitialCharge = BindSynced("Charge", "Initial charge", 3600, "Charge that applies to ward when it just placed");
+		DefaultCharge = BindSynced("Charge", "Old world charge", 172800, "Charge that applies to ward if it was placed in the world without the mod. To give players a time to charge their wards");
+		StableCharge = BindSynced("Charge", "Stable charge", 86400, "Stable charge value that the ward will maintain by consuming resources from the container");
 		// This is the only entry not registered with the sync object, so each client keeps its own
 		// key.
 		TooltipKey = config.Bind("Charge", "Tooltip key", KeyCode.I, new ConfigDescription("Hold key to view list of available charges"));
-
-		sync.AddConfigEntry(ContainerWidth);
-		sync.AddConfigEntry(ContainerHeight);
-		sync.AddConfigEntry(Charges);
-		sync.AddConfigEntry(InitialCharge);
-		sync.AddConfigEntry(DefaultCharge);
-		sync.AddConfigEntry(StableCharge);
 		
 		// WardRaidHandler scales a raider's hit by this factor. With 0.1, a 50-point hit lands as
 		// 5.
-		RaidDamageMultiplier = config.Bind("Raid", "Buildings damage multiplier", 0.1f, new ConfigDescription("Damage from players applied to buildings when ward is discharged"));
-		RaidNotificationsPeriod = config.Bind("Raid", "Notifications period", 120, new ConfigDescription("When building is damaged inside ward area players will periodically see ping on map"));
+		RaidDamageMultiplier = BindSynced("Raid", "Buildings damage multiplier", 0.1f, "Damage from players applied to buildings when ward is discharged");
+		RaidNotificationsPeriod = BindSynced("Raid", "Notifications period", 120, "When building is damaged inside ward area players will periodically see ping on map");
 		// Compared in seconds against the server time elapsed since the last recorded damage, so
 		// 300 gives a five-minute block.
-		RaidBlockTime = config.Bind("Raid", "Raid block time", 300, new ConfigDescription("Raid block activating when someone damage building inside ward. Building and repairing will be blocked"));
+		RaidBlockTime = BindSynced("Raid", "Raid block time", 300, "Raid block activating when someone damage building inside ward. Building and repairing will be blocked");
 
-		sync.AddConfigEntry(RaidDamageMultiplier);
-		sync.AddConfigEntry(RaidNotificationsPeriod);
-		sync.AddConfigEntry(RaidBlockTime);
+		ConfigEntry<T> BindSynced<T>(string section, string key, T defaultValue, string description)
+		{
+			var entry = config.Bind(section, key, defaultValue, new ConfigDescription(description));
+			sync.AddConfigEntry(entry);
+			return entry;
+		}
 	}
 }
